The in-battle rank window redraws its rank panels every second for as long as it is open, even when nothing in the battle has changed. The flag that battle events raise is cleared on each pass but never consulted. Panels should be redrawn when the window opens, on the next one-second pass after a battle event, and otherwise only about every five seconds, so that changes without an event still appear. Team scores must keep updating every second. A change that arrives while the capture room state is invalid must not be lost.

The window already has the idea of being dirty, but nothing acts on it. The comment on isDirty says so plainly: battle event handlers raise it, every onRefresh pass clears it, and the redraw runs on the one-second timer whatever its value. onRefresh confirms this. It switches on curPlayMode, calls refreshResult on the panels in every listed mode, sets isDirty to false and invokes itself again after one second. The flag is written and never read.

The cost is repeated work. In a team mode each pass makes two refreshResult calls, one per panel, and in a free mode it makes one. What refreshResult does inside is outside this code, but it probably walks the room's players and rewrites a row for each. Doing that every second during a fight, with nothing new to show, is the kind of steady load worth avoiding in a battle overlay.

The simplest fix would be to return early from onRefresh when isDirty is false. I don't want that, because the pass does two jobs with different needs. The score texts are cheap and should stay fresh every second. In TEAM_CAPTURE_BATLE especially, the blue and red totals probably climb with time, without a kill or an enter event to announce them. Gating everything on the flag would freeze those percentages between events.

So I split the pass in two. refreshScores writes the score texts for the two team modes on every pass, and refreshPanels makes the refreshResult calls. onRefresh becomes the place that decides whether the second half is due. The one-second cadence stays, so a kill still reaches the panels on the next pass, which is the same latency as today.

The other option is to redraw straight from the event handlers and drop the flag. That would be a little quicker, but several kills in the same second would each cause a full redraw, which in a busy fight could be worse than the present timer. Keeping the flag lets any number of events within one second collapse into a single redraw, and the handlers do not have to change.

Relying only on events carries a risk. The header names kill, enter and rank-update as the events that raise the flag. A player leaving, or some statistic changing without a message, may not raise it, and today's unconditional redraw hides any such gap. I therefore keep a fallback: if no event arrives, the panels are redrawn on the first pass once five seconds have gone by. The field nextUpdateTime is already declared beside isDirty, and it is the natural home for that deadline. Five seconds is a judgement, long enough to save most of the work and short enough that a missed change does not linger.

For the clock I use Time.time, because Invoke also runs on scaled time. If the game slows or pauses, the loop and the deadline slow together. A real-time clock would let the deadline run out while the loop stands still, which gains nothing.

Take a quiet ten seconds in TEAM_BATLE with the window opened at time 0. Under the present lines the passes at 0, 1, 2 and so on up to 10 all redraw both panels, which is eleven redraws and twenty-two refreshResult calls. Under the new lines the pass at 0 redraws and sets the deadline to 5, the pass at 5 redraws and sets it to 10, and the pass at 10 redraws again. That is three redraws and six calls, while the score texts are still written eleven times. Real passes drift by a frame or so, but the proportion holds.

Now suppose a kill lands at 2.4 seconds. The flag goes up, the pass at 3 sees it, redraws, lowers the flag and moves the deadline to 8. Without further events the passes at 4 to 7 touch only the scores. Today the pass at 3 also shows the kill, so the player sees it just as soon.

The capture mode needs care when RoomCaster.isValidRoomState returns false. At present the pass breaks out of the switch and then still clears isDirty. That is harmless while every pass redraws anyway, but once the flag matters it would swallow an event and leave the panels stale until the fallback. refreshScores therefore returns false in that case, and onRefresh then leaves both the flag and the deadline alone. The first valid pass redraws. The loop itself still reschedules, as it does now.

Opening needs the same thought. The window may have been hidden while the battle went on, with its event hooks probably removed, so the flag cannot be trusted at that moment. BattlePVPPanel calls onInit and then onOpen, and onInit may have just loaded fresh panels. onOpen therefore raises isDirty itself before calling onRefresh, so the first pass always draws, unless the capture state is invalid, in which case it waits as described. Neither method changes its signature, so that caller needs nothing.

While splitting, the win, loss and tie branches lose their purpose. In both team modes all three make exactly the same two calls, with 0 for the first panel and 1 for the second. I fold them into one pair shared by TEAM_CAPTURE_BATLE and TEAM_BATLE, and the two free modes share the single call with -1. The arguments are unchanged for every mode, so this alters how often the panels are redrawn and nothing about what they are asked to draw.

A mode that neither switch lists should still do nothing. refreshScores returns true for it, and refreshPanels must then fall through without touching a panel that was never loaded. That is why refreshPanels names its modes explicitly and has no default. The loop goes on ticking for such a mode, as today. The comments that describe the timer, the flag and the unlisted modes all become wrong or incomplete with the split, so they have to follow.

A test should count refreshResult calls on substitute panels. It should pin one redraw on open, none on a quiet pass before the deadline, one on the pass after an event, and one after five quiet seconds. It should also check that the score texts change on a pass that leaves the panels alone, and that an event raised during an invalid capture state still leads to a redraw on the first valid pass.

@@ -1,10 +1,11 @@
 /*
  * Shows the in-battle rank panel for the current room. onInit reads the room's battle type and
  * scene, sizes the window and loads one or two result panels. onOpen then activates the window and
- * starts onRefresh. onRefresh redraws the scores and panels for the mode, then schedules itself
- * again one second later through Invoke, so the panel updates on a timer until OnDisable cancels
- * it. Kill, enter and rank-update events only raise isDirty, while the self-revive event closes
- * the window; FormTeamData bundles one team slot's user data.
+ * starts onRefresh. onRefresh updates the score texts for the mode on every pass, and redraws the
+ * rank panels only when isDirty is raised or the fallback interval has run out. It then schedules
+ * itself again one second later through Invoke, until OnDisable cancels it. Kill, enter and
+ * rank-update events only raise isDirty, while the self-revive event closes the window;
+ * FormTeamData bundles one team slot's user data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,11 +63,20 @@
 
     private BaseRankWindow baseRankWindow2;
     /// <summary>
-    /// Raised by each battle event handler and cleared at the end of every onRefresh pass; the
-    /// redraw itself runs on the one-second timer whatever its value.
+    /// Raised by onOpen and by each battle event handler, and cleared once the rank panels have
+    /// been redrawn. While it is raised, the next onRefresh pass that can draw redraws the panels.
     /// </summary>
     private bool isDirty = false;
+    /// <summary>
+    /// Game time from which the panels are redrawn even though no event has raised isDirty.
+    /// </summary>
     private float nextUpdateTime = 0;
+
+    /// <summary>
+    /// Longest time in seconds the panels go without a redraw, so that changes which send no
+    /// battle event still show up.
+    /// </summary>
+    private const float PANEL_REFRESH_INTERVAL = 5f;
 
 
     private static Dictionary<string, int> aim = new Dictionary<string, int>()
@@ -100,8 +110,8 @@
     /// <summary>
     /// onRefresh relies on the curPlayMode and panels set here. Team modes get the wide 900×385
     /// layout with a divider and one panel per team, under rankRoot3 and rankRoot4. Free modes get
-    /// a single panel under rankRoot. A mode not listed loads no panel, and onRefresh has no case
-    /// for it either.
+    /// a single panel under rankRoot. A mode not listed loads no panel, and neither refreshScores
+    /// nor refreshPanels has a case for it.
     /// </summary>
     public void onInit()
     {
@@ -164,6 +174,8 @@
         // draws.
         this.gameObject.SetActive(true);
 
+        // Events are missed while the window is hidden, so the first pass must redraw the panels.
+        this.isDirty = true;
         onRefresh();
     }
 
@@ -207,18 +219,65 @@
         this.isDirty = true;
     }
 
+    /// <summary>
+    /// One pass of the one-second loop. The scores are updated every time, the panels only when a
+    /// redraw is due.
+    /// </summary>
     void onRefresh()
+    {
+        // A pass that could not draw leaves isDirty and the deadline alone, so the redraw is only
+        // put off until the next pass that can.
+        if (refreshScores() && isPanelRefreshDue())
+        {
+            refreshPanels();
+            this.isDirty = false;
+            this.nextUpdateTime = Time.time + PANEL_REFRESH_INTERVAL;
+        }
+
+        // Invoke finds the method by name, so renaming onRefresh would stop the loop. Every mode
+        // reschedules, even one that drew nothing.
+        base.Invoke("onRefresh", 1f);
+    }
+
+    private bool isPanelRefreshDue()
+    {
+        // Time.time is scaled like the Invoke timer, so both slow down or pause together.
+        return this.isDirty || Time.time >= this.nextUpdateTime;
+    }
+
+    /// <summary>
+    /// Redraws the rank panels loaded by onInit for the current mode.
+    /// </summary>
+    private void refreshPanels()
     {
         switch (this.curPlayMode)
         {
+            case "TEAM_CAPTURE_BATLE":
+            case "TEAM_BATLE":
+                // Whoever leads, the first team panel gets 0 and the second gets 1.
+                this.baseRankWindow.refreshResult(0, false, 0);
+                this.baseRankWindow2.refreshResult(1, false, 0);
+                break;
+            case "FREE_BATLE":
             case "FREE_ROB_BATLE":
                 // Free modes have a single panel, refreshed with -1 as its first argument.
                 this.baseRankWindow.refreshResult(-1, false, 0);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Updates the score texts of the team modes; the other modes have none to update. Returns
+    /// false when the room state does not allow drawing in this pass.
+    /// </summary>
+    private bool refreshScores()
+    {
+        switch (this.curPlayMode)
+        {
             case "TEAM_CAPTURE_BATLE":
-                // While the room state is invalid this pass draws nothing, but the next refresh is
-                // still scheduled at the end.
-                if (!RoomCaster.isValidRoomState()) { break; }
+                // While the room state is invalid this pass draws nothing, neither scores nor
+                // panels.
+                if (!RoomCaster.isValidRoomState()) { return false; }
                 // The blue and red scores are summed over every capture point, then mapped to
                 // sides by team id: team 1 reads red as its own score and blue as the enemy's,
                 // team 2 the reverse. For example, points scoring (blue 30, red 50) and (blue 20,
@@ -252,54 +311,15 @@
                     this.themScoreTx.text = string.Format("{0:P0}", Mathf.Min(1f, (float)player_them_score / (float)scorelimit));
                 }
                 
-                // Each outcome, win, loss or tie, passes 0 to the first team panel and 1 to the
-                // second.
-                if (player_u_score > player_them_score)
-                {
-                    this.baseRankWindow.refreshResult(0, false, 0);
-                    this.baseRankWindow2.refreshResult(1, false, 0);
-                }
-                else if (player_u_score < player_them_score)
-                {
-                    this.baseRankWindow.refreshResult(0, false, 0);
-                    this.baseRankWindow2.refreshResult(1, false, 0);
-                }
-                else
-                {
-                    this.baseRankWindow.refreshResult(0, false, 0);
-                    this.baseRankWindow2.refreshResult(1, false, 0);
-                }
                 break;
             case "TEAM_BATLE":
                 // Team battle shows the room's running team scores as plain integers rather than
                 // percentages of a limit.
                 this.usScoreTx.text = Player.instance.roomHandle.usScore.ToString();
                 this.themScoreTx.text = Player.instance.roomHandle.themScore.ToString();
-
-                if (Player.instance.roomHandle.usScore > Player.instance.roomHandle.themScore)
-                {
-                    this.baseRankWindow.refreshResult(0, false, 0);
-                    this.baseRankWindow2.refreshResult(1, false, 0);
-                }
-                else if (Player.instance.roomHandle.usScore < Player.instance.roomHandle.themScore)
-                {
-                    this.baseRankWindow.refreshResult(0, false, 0);
-                    this.baseRankWindow2.refreshResult(1, false, 0);
-                }
-                else
-                {
-                    this.baseRankWindow.refreshResult(0, false, 0);
-                    this.baseRankWindow2.refreshResult(1, false, 0);
-                }
-                break;
-            case "FREE_BATLE":
-                this.baseRankWindow.refreshResult(-1, false, 0);
                 break;
         }
 
-        isDirty = false;
-        // Invoke finds the method by name, so renaming onRefresh would stop the loop. The call
-        // sits after the switch, so every mode reschedules, even one that drew nothing.
-        base.Invoke("onRefresh", 1f);
+        return true;
     }
 }
